A statistic can be a group statistic or a top statistic, but nothing on the object says which. Readers must test nullable fields themselves and know which ones are reliable, and they must look in two different places to find the folders a statistic refers to. Let a reader ask a statistic directly whether it is of the group or the top kind, and get its folder keys the same way for both, without null checks. A statistic that fits neither kind must not be passed off as one. Existing callers and the JSON that is written must stay as they are.

The class holds two kinds of statistic in one set of fields. The header comment says so: the fields of the kind that was not built stay null, and readers must check which set is present. That check is left entirely to the reader. Nothing between `StatisticsType` and `TopCount` offers an answer, so each reader has to pick a field and test it for null.

Picking the field is harder than it looks. `Key` and `Operator` are strings, and the group factory takes them without promising a value, so a null there does not prove that a statistic is a top one. The same goes for `FolderKey` on the top side. What is dependable is whatever the factories take as non-nullable: `isVisible` for a group statistic, and `topCount` with `topType` for a top statistic. That knowledge belongs in this class, next to the factories that make it true.

So I add two boolean properties. `IsGroupStatistics` is true when `isVisible` has a value and neither `topCount` nor `topType` does. `IsTopStatistics` is true when both top values are there and `isVisible` is not. The two conditions exclude each other, so no statistic can answer yes to both. They test for presence and never look at the value, which matters because a hidden group has `IsVisible` false and a top count may be zero, and neither of those should change the kind.

The constructor is the reason for the strictness. It is public, it stores every argument as given, and the migrator calls it directly as well as through the two factories. It can therefore produce a mixture, for example a top count together with a visibility, or a top count with no top type. For those both properties answer false. I prefer that to guessing, and I say it in the constructor's summary so that nobody reads "not top" as "group".

I considered looking at `StatisticsType` instead. It is a plain string that both factories accept from the caller, and nothing here ties particular texts to a kind, so a rule built on it would rest on an assumption. An enum with a third member for the unclear case would also work, but it brings a new type for what is a yes or no question at the point of use. Rejecting mixtures in the constructor is out as well, because Json.NET uses it to read stored JSON, and data that loads today could then fail to load.

Folder keys are the second half of the need. A group statistic has a list and a top statistic has a single key, so code that wants to know which folders are touched must handle both and guard each against null. `GetReferencedFolderKeys` collects them into one list: first the entries of `folderKeys` if there are any, then `folderKey` if it is set. It does not depend on the kind, so it also gives a sensible answer for a mixture, and it never returns null.

Take a top statistic built with a count of 5, a type of 1 and the folder key "inbox". At present a reader sees `TopCount` 5, `FolderKeys` null and `FolderKey` "inbox", and has to draw the conclusion alone. With the change `IsTopStatistics` is true, `IsGroupStatistics` is false, and the folder list holds just "inbox".

Now take a group statistic with the folder keys "a" and "b" and `isVisible` false. At present `TopCount`, `TopType` and `FolderKey` are null and `IsVisible` is false, which is easy to confuse with missing in a careless test. With the change `IsGroupStatistics` is true, `IsTopStatistics` is false, and the folder list is "a", "b" in that order. If the same group were built with a null folder array, the list would simply be empty.

Serialization is the trap. Json.NET writes public properties by default, so two new ones would turn up as extra members in the output. Both therefore carry `JsonIgnore`, which comes from the same namespace as the `JsonConstructor` attribute already in use. The folder lookup is a method, which Json.NET does not write, and a method also suits it better because it builds a new list on each call. That list is a copy, so later changes to the array a caller passed in do not reach a result already handed out.

The lookup deliberately does not tidy anything up. A key that appears twice stays twice, and an empty string is passed on, because deciding what counts as a valid folder key is not the job of this class. The comments need some care too: the header should point at the new members instead of telling readers to do the checking, and each factory summary should name the values that the answer depends on, so that someone who later makes one of those parameters nullable sees what would break.

Tests should pin down both factories, including a group with `isVisible` false and a top with a count of 0. They should build mixtures through the constructor, one with a top count, a top type and a visibility, and one with only a top count, and expect false from both properties. For folders they should cover the list, the single key, both together in order, and neither. A last test should serialize one statistic of each kind and check that no member for the new properties appears. Existing signatures keep their parameters, so current calls compile as before.

@@ -2,7 +2,9 @@
  * Holds one immutable statistic inside a statistics group. Two shapes share the class.
  * CreateGroupStatisticsDto fills the key, group keys, folder key list, operator and visibility,
  * while CreateTopStatisticsDto fills the top count, top type and a single folder key. The fields
- * of the other shape stay null, so readers must check which set is present.
+ * of the other shape stay null. IsGroupStatistics and IsTopStatistics tell readers which set is
+ * present, and GetReferencedFolderKeys returns the folder keys of either shape as one list. The
+ * public constructor can also build a mix of both sets, which counts as neither shape.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,6 +40,9 @@
         /// <summary>
         /// Json.NET calls this constructor when reading stored JSON, matching parameters to
         /// properties by name; every argument is stored as given, with no null checks.
+        /// Nothing forces the arguments into one of the two shapes. For a mixed or incomplete set
+        /// both IsGroupStatistics and IsTopStatistics are false, so a false answer from one of them
+        /// does not imply the other.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(string key, string name, int color, string schemaName, string statisticsType, int? topCount,
@@ -70,6 +75,23 @@
 
         public string StatisticsType => this.statisticsType;
 
+        /// <summary>
+        /// True when this is a group statistic: the visibility is present and no top value is.
+        /// Only presence counts, so a hidden group is still a group. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupStatistics =>
+            this.isVisible.HasValue && !this.topCount.HasValue && !this.topType.HasValue;
+
+        /// <summary>
+        /// True when this is a top statistic: the top count and top type are both present and the
+        /// visibility is not. TopCount and TopType can then be read without a null check.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTopStatistics =>
+            this.topCount.HasValue && this.topType.HasValue && !this.isVisible.HasValue;
+
         public int? TopCount => this.topCount;
 
         public int? TopType => this.topType;
@@ -85,8 +107,32 @@
         public bool? IsVisible => this.isVisible;
 
         /// <summary>
+        /// Returns every folder key this statistic refers to, whatever its shape: the entries of
+        /// FolderKeys in their order, then FolderKey if it is set. The result is never null, and
+        /// it is empty when no folder is referenced. Keys are passed on as stored, duplicates
+        /// included. Each call builds a new list, so it does not follow later changes to the
+        /// array given to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedFolderKeys()
+        {
+            List<string> referencedKeys = new List<string>();
+            if (this.folderKeys != null)
+            {
+                referencedKeys.AddRange(this.folderKeys);
+            }
+
+            if (this.folderKey != null)
+            {
+                referencedKeys.Add(this.folderKey);
+            }
+
+            return referencedKeys;
+        }
+
+        /// <summary>
         /// TopCount, TopType and FolderKey are null here, and the non-nullable isVisible means
-        /// IsVisible always has a value.
+        /// IsVisible always has a value. IsGroupStatistics relies on exactly these values, so it is
+        /// true for every result, even if the key, the operator or the arrays are null.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color, string schemaName,
             string statisticsType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator,
@@ -99,7 +145,8 @@
 
         /// <summary>
         /// Key, GroupKeys, FolderKeys, Operator and IsVisible are null, so a top statistic carries
-        /// no key of its own.
+        /// no key of its own. The non-nullable topCount and topType mean both always have a value;
+        /// IsTopStatistics relies on that and is true for every result, even if folderKey is null.
         /// </summary>
         public static StatisticsDto CreateTopStatisticsDto(string name, int color, string schemaName,
             string statisticsType, int topCount, int topType, string folderKey)
